The owner-drawn push button always centers its caption horizontally and vertically, whatever alignment styles the native button carries. A button created or changed with left, right, top or bottom alignment (BS_LEFT, BS_RIGHT, BS_TOP, BS_BOTTOM) still shows its text in the middle, so skinned dialogs lay out differently from unskinned ones. The focus cue follows the same fixed centering. Captions and focus cues should honour those alignment styles. Buttons without alignment bits must look exactly as they do now. When the style changes at run time, the face should repaint to match.

Right now WmPaint builds the text format from fixed values. It starts from 0x0110 and adds 0x00100000 when hideAccelerators is set. Then it always adds 0x0005, the center and vertical-center bits. That format goes to both scheme.DC for the caption and scheme.EC for the focus cue. So the painted text is centered on both axes for every button this class draws.

The style word is already at hand. A few lines earlier WmPaint reads GWL_STYLE through TJ.D into style, to test the disabled bit 0x08000000 and the default-button bit 0x00000001. The alignment bits sit in the same word and are simply ignored. Horizontal alignment is in the 0x0300 field: 0x0100 left, 0x0200 right, 0x0300 or 0 centered. Vertical alignment is in the 0x0C00 field: 0x0400 top, 0x0800 bottom, 0x0C00 or 0 centered. Neither field overlaps the two bits WmPaint already tests.

The cause is only that the format is hard-coded. The fix is to derive the alignment part of the format from style instead of always OR-ing in 0x0005. Left maps to no horizontal bit, right to 0x0002, and anything else to 0x0001. Top maps to no vertical bit, bottom to 0x0008, and anything else to 0x0004. The base 0x0110 and the hide-prefix bit stay exactly as they are. For a button with no alignment bits, or with both bits of a pair set (the explicit centered values), the result is still 0x0115, or 0x00100115 with accelerators hidden. That keeps every existing button identical.

I put the computation in a small static method that takes the style and the hide flag and returns the format. The if-else chain in WmPaint is already long. A separate method also lets the mapping be checked on its own, without a window or a scheme. I also name the magic numbers as constants next to MouseMoveMessage, which is the file's only existing named constant. The mapping then reads as style bits to format bits, not as a wall of hex. The literal hex in the disabled and default tests I leave alone, because they are not part of this task.

One alternative the file itself suggests is to cache the alignment in a field updated from messages, the way focused, buttonState and the hide flags are kept. That is not needed here. WmPaint reads GWL_STYLE whenever it draws anyway, so the current alignment is always right at the moment of drawing. A cached copy would only add a second source of truth that could go stale, for example when someone calls SetWindowLong directly. So I read the style at paint time and only make sure a paint happens after the style changes.

That is the other half of the feature. The system does not invalidate a window when its style word changes through SetWindowLong. Without help, a button switched from centered to left aligned would keep its old face until something else repainted it. Two messages carry style changes. The first is WM_STYLECHANGED (125), sent after SetWindowLong. Its wParam, which this class reads as message.C (as WmUpdateUIState and BmSetState do), tells whether the normal or the extended style changed. The second is BM_SETSTYLE (244), whose lParam, read as message.B (as WmSetText reads its string), is the redraw flag.

For WM_STYLECHANGED I let base.KJ run first, then call BL only when message.C equals (int)WindowLongs.GWL_STYLE. This is the same cast WmPaint already uses for the style read. Extended style changes cannot affect alignment, so they pass through without a repaint. For BM_SETSTYLE I also let base.KJ run first, so the native control stores the new style. Then I call BL only when the redraw flag is nonzero. That respects a caller that batches style changes and asks for no redraw. Both handlers follow the pattern WmEnable already uses: base.KJ, then BL. Both cases in KJ end with return rather than break, like cases 10, 12, 243 and 296, whose handlers call base themselves.

Comparing message.C.ToInt32() with a negative constant deserves a thought. For GWL_STYLE the wParam holds -16. Read as a signed IntPtr, that fits in an int on both 32- and 64-bit, so ToInt32 does not overflow. The same ToInt32 pattern already appears in WmMouseMove and BmSetState.

Two worked examples. Take a button styled 0x50010100: child, visible, tab stop and BS_LEFT. With accelerators hidden, the current code gives 0x0110 | 0x00100000 | 0x0005 = 0x00100115, which is centered. The new code gives 0x0110 | 0x00100000 | 0x0000 | 0x0004 = 0x00100114, left aligned and vertically centered. With accelerators shown it gives 0x0114 where the current code gives 0x0115. Now take style 0x50010A00, BS_RIGHT with BS_BOTTOM. The current code still gives 0x0115. The new code gives 0x0110 | 0x0002 | 0x0008 = 0x011A.

Edge cases. Both horizontal bits set (0x0300) is the documented BS_CENTER and falls into the default branch, so it stays at 0x0001. The same goes for 0x0C00, BS_VCENTER, which stays at 0x0004. A style with no bits in either field also lands in the defaults, which is why existing buttons do not change. A disabled or default button gets alignment the same way, because the format no longer depends on the TG state, only on style. The focus cue passed to scheme.EC receives the same format, so it follows the text rather than staying centered. That is the outcome the task asks for.

The vertical bits deserve a caution. The base format keeps 0x0010, the word-break bit, and has no single-line bit. Plain DrawText honours the vertical-center and bottom bits only for single-line text. Today's code already passes 0x0004 in that combination, so scheme.DC probably positions the text vertically itself or treats those bits its own way. Bottom and top then behave in whatever way DC treats vertical center now. I do not change the word-break or no-clip bits. Honouring BS_MULTILINE would be a separate change.

Comments have to stay true. The example comment in WmPaint now says that the 0x00100115 result assumes no alignment styles, and shows what BS_LEFT yields. The file header says WmPaint reads its fields to choose a TG state. It now also reads the alignment styles to choose the text format, and the new handlers repaint through BL, which matches the header's "update ... and then call BL or AL" pattern.

A test should pin down the pure mapping first. With hidePrefix false, style 0 gives 0x0115, 0x0100 gives 0x0114, 0x0200 gives 0x0116, 0x0300 gives 0x0115, 0x0400 gives 0x0111, 0x0800 gives 0x0119 and 0x0C00 gives 0x0115. With hidePrefix true each result gains 0x00100000. Unrelated bits such as 0x08000000 or 0x00000001 must not change the result. On a live window, the test should set BS_RIGHT through SetWindowLong and check that a repaint follows. Then it should send BM_SETSTYLE with a zero lParam and check that no repaint is requested by this class.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a native button by handle, keeping hover and pressed bits, focus, cached text and
  * keyboard-cue flags in fields updated from messages. WmPaint reads all of them to choose a TG
- * state and paints background, face, text and focus cue through the scheme. Handlers for state
- * messages update their field and then call BL or AL.
+ * state, reads the button's alignment styles to choose the text format, and paints background,
+ * face, text and focus cue through the scheme. Handlers for state messages update their field
+ * and then call BL or AL; style changes only call BL, since alignment is read at paint time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,26 @@
 	internal sealed class NF : XB
 	{
 		private const int MouseMoveMessage = 0x0200;
+		private const int StyleChangedMessage = 0x007D;
+		private const int SetStyleMessage = 0x00F4;
+
+		// Button alignment styles read from GWL_STYLE.
+		private const int HorizontalAlignMask = 0x0300;
+		private const int AlignLeftStyle = 0x0100;
+		private const int AlignRightStyle = 0x0200;
+		private const int VerticalAlignMask = 0x0C00;
+		private const int AlignTopStyle = 0x0400;
+		private const int AlignBottomStyle = 0x0800;
+
+		// Text format bits; alignment bits match the button alignment styles above.
+		private const uint BaseTextFormat = 0x0110;
+		private const uint HidePrefixFormat = 0x00100000;
+		private const uint LeftFormat = 0x0000;
+		private const uint CenterFormat = 0x0001;
+		private const uint RightFormat = 0x0002;
+		private const uint TopFormat = 0x0000;
+		private const uint VCenterFormat = 0x0004;
+		private const uint BottomFormat = 0x0008;
 
 		private JI scheme;
 		private EN buttonState = EN.A;
@@ -84,6 +105,14 @@
 
 			case 296:
 				WmUpdateUIState(ref message);
+				return;
+
+			case 125:
+				WmStyleChanged(ref message);
+				return;
+
+			case 244:
+				BmSetStyle(ref message);
 				return;
 
 			default:
@@ -124,12 +153,10 @@
 
 				scheme.CC(graphics, bounds, state);
 				
-				// Example: with accelerators hidden the format becomes 0x0110 | 0x00100000 |
-				// 0x0005 = 0x00100115; otherwise it is 0x0115.
-				uint format = 0x0110;
-				if(hideAccelerators)
-					format |= 0x00100000;
-				format |= 0x0005;
+				// Example: with no alignment styles and accelerators hidden the format becomes
+				// 0x0110 | 0x00100000 | 0x0005 = 0x00100115; otherwise it is 0x0115. BS_LEFT
+				// alone with accelerators shown gives 0x0114.
+				uint format = GetTextFormat(style, hideAccelerators);
 				
 				// Null text draws no caption, but the focus cue below can still be drawn.
 				if(text != null)
@@ -150,6 +177,50 @@
 			message.D = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Builds the text format from the button's alignment styles. Without alignment bits, or
+		/// with both bits of a pair set, text stays centered both ways.
+		/// Example: 0x0100 (left) gives 0x0114; 0x0A00 (right and bottom) gives 0x011A.
+		/// </summary>
+		private static uint GetTextFormat(int style, bool hidePrefix)
+		{
+			uint format = BaseTextFormat;
+			if(hidePrefix)
+				format |= HidePrefixFormat;
+
+			switch(style & HorizontalAlignMask)
+			{
+			case AlignLeftStyle:
+				format |= LeftFormat;
+				break;
+
+			case AlignRightStyle:
+				format |= RightFormat;
+				break;
+
+			default:
+				format |= CenterFormat;
+				break;
+			}
+
+			switch(style & VerticalAlignMask)
+			{
+			case AlignTopStyle:
+				format |= TopFormat;
+				break;
+
+			case AlignBottomStyle:
+				format |= BottomFormat;
+				break;
+
+			default:
+				format |= VCenterFormat;
+				break;
+			}
+
+			return format;
+		}
+
 		private void WmSetText(ref XB.VB message)
 		{
 			base.KJ(ref message);
@@ -253,6 +324,30 @@
 				buttonState &= ~EN.C;
 
 			this.BL();
+		}
+
+		/// <summary>
+		/// Alignment styles are read at paint time, so a GWL_STYLE change only needs a repaint;
+		/// extended style changes are passed on without one.
+		/// </summary>
+		private void WmStyleChanged(ref XB.VB message)
+		{
+			base.KJ(ref message);
+
+			if(message.C.ToInt32() == (int)WindowLongs.GWL_STYLE)
+				BL();
+		}
+
+		/// <summary>
+		/// BM_SETSTYLE may change the alignment bits; the face is repainted only when the
+		/// redraw flag in message.B is set.
+		/// </summary>
+		private void BmSetStyle(ref XB.VB message)
+		{
+			base.KJ(ref message);
+
+			if(message.B != IntPtr.Zero)
+				BL();
 		}
 
 		private void WmMouseLeave(ref XB.VB message)
